Dragging a piece's volume bar is unforgiving. The stored volume can end up below 0 or above 3 although the bar never shows it, there is no way to back out, and a drag interrupted by a dialog or program switch carries on when the pointer returns. Keep stored volumes within the range the bar shows. Let Escape, an interruption, or the panel moving to another piece restore the earlier volume. Holding Shift should adjust finely from the current level without jumping to the pointer. Releasing a press that did not start on the bar must change nothing.

The volume bar is edited by three mouse handlers that share sawDown. The press sets the flag and captures the mouse, each move while the flag is set writes a volume, and the release writes a last one and clears the flag. Every write goes straight into LibraryData.LibraryVolume, so the piece changes during the drag, not only at its end. That is worth keeping, but it means the handlers need some memory of where the drag started, and at present they have none.

The first fault is the range. setVisualVolume limits its own argument to 0 through maxVol, but that only affects the drawing, and the comment in the release handler admits that the stored value is the raw one. Because the mouse is captured, positions beyond either end of the bar arrive as a matter of course. The user sees a full or empty bar while the piece holds something else.

With the 120-wide bar that the existing comment uses, releasing at x = 180 computes 3 * 180 / 120, so 4.5 is stored while the bar draws 3. Releasing at x = -20 stores -0.5 behind an empty bar. With the limit applied before storing, the same releases store 3 and 0. Releasing at x = 60 still gives 1.5, so ordinary drags inside the bar land where they do today.

The second fault is how a drag ends. Only the release handler clears sawDown. If a dialog or another program takes the mouse while the button is down, that release probably never reaches the bar, and the flag stays set. The next time the pointer crosses the bar, the move handler changes the volume with no button held. The cure is to react to the loss of capture itself instead of relying on a release that may never come.

An interrupted drag has to settle on some value. Keeping the last intermediate one is possible, but the user never let go there, so it is an accident of where the pointer was. Putting the earlier volume back is easier to explain and matches what Escape should do, so both take the same path. I remember the volume at the press exactly as stored, without limiting it, so a piece that already carries an odd value such as 4.5 gets that value back when nothing was decided.

This makes the order inside the release handler matter. Today it releases the capture first and clears the flag afterwards. ReleaseMouseCapture raises the lost-capture event, so with the new listener that order would treat every normal release as an interruption and undo it. The drag therefore has to be finished before the capture goes. That is the one subtle point here, and it deserves a comment beside the call.

I listen for lost capture on the whole panel, in the constructor after InitializeComponent. The event bubbles, so it reaches the panel whichever element inside it took the mouse, and the press handler captures through sender instead of naming the bar. The listener does nothing unless a drag is under way, so other captures within the panel are harmless.

Escape needs a keyboard route. A progress-style bar normally does not take keyboard focus, and moving focus just to catch one key would disturb whatever had it. Watching PreviewKeyDown on the containing window for the length of the drag avoids that. The handler comes off again when the drag ends, so no panel stays attached to the window. Marking the key as handled keeps the same Escape from also closing something. If there is no containing window, dragging works as before and simply cannot be cancelled by key.

After Escape the mouse button is still down. Releasing the capture at once would send the coming release to whatever lies under the pointer, and the panel has a left-button-up handler for its canvas, so backing out of a drag would probably count as a click there. I keep the capture until the button comes up and only clear sawDown. The release handler then sees no drag, lets the mouse go and returns without writing a volume or asking for a reload.

That same check covers a press that began elsewhere and is released over the bar. At present the release handler writes a volume without looking at sawDown, so such a release moves the level. The event stays marked as handled in that case, so it still does not travel on to the canvas.

Fine adjustment is what the bar lacks for small corrections: on the 120-wide example each unit of travel is worth 0.025. With Shift held, I anchor at the pointer and the current volume and let movement count for a tenth. From 1.5 at x = 60, a move to x = 80 gives 2.0 today whether or not Shift is held; with Shift it becomes 1.55. The anchor volume is limited to the range, so an old 4.5 starts from 3 instead of needing a long pull before anything happens.

Adding up small steps from move to move would be the other way to do it, but then overshooting an end leaves the pointer and the level permanently out of step. An anchor avoids that. When Shift is let go the volume follows the pointer directly again, which can be a visible step on the next move, but it is the position the bar normally means. A click with Shift and no movement leaves an in-range volume as it was.

The panel can also be given another piece by setMultiIdentifier while a drag runs. Without care, the remembered volume of the first piece would be written into the second on a later Escape. Ending the drag before LibraryData is cleared restores the first piece while it is still the one bound, and the release that follows does nothing. The press now reads LibraryData, so an unbound panel fails there instead of on the first move; the header already demands that setMultiIdentifier comes first, and I bring its description of drags up to date.

Tests should pin the stored value, not just the mask width: releases beyond both ends, Escape after several moves, Escape followed by a release, lost capture followed by a move over the bar, and a release with no press on the bar. A normal release should still keep its value once the capture event has fired, since that guards the ordering. Shift needs one case with movement and one without, and rebinding during a drag should leave the second piece's volume alone.

@@ -5,7 +5,9 @@
  * and raises NetworkView with the genotype key. setMultiIdentifier must be called first, since
  * most handlers use LibraryData without a null check. Volume drags share the sawDown flag: mouse
  * down captures the mouse and sets the flag, moves update the volume while it is set, and mouse up
- * writes the final value and clears it.
+ * writes the final value and clears it. Stored volumes stay within the range of the bar. Escape,
+ * losing the mouse capture or showing another piece cancels the drag and puts back the volume from
+ * before it. Holding Shift makes the drag finer.
  */
 using System;
 using System.Linq;
@@ -49,10 +51,18 @@
         public RatingsPanel()
 		{
             InitializeComponent();
+
+            // The event bubbles up from the bar. A normal release has ended its drag by then, so
+            // this only cancels a drag that something else interrupted.
+            LostMouseCapture += (sender, e) => cancelVolumeDrag();
 		}
 
         public void setMultiIdentifier( LibraryObject libObject )
         {
+            // A drag still under way belongs to the piece shown until now, so it is cancelled while
+            // that piece is still bound.
+            cancelVolumeDrag();
+
             // Clearing first makes the next assignment a real change even when the same object is
             // passed again, so its bindings refresh.
             LibraryData = null;
@@ -174,7 +184,7 @@
         {
             // Clamps to 0..3; the mask covers the unfilled part, so volume 1.5 on a 120-wide bar
             // gives a 60-wide mask.
-            vol = Math.Max(0, Math.Min(vol, maxVol));
+            vol = clampVolume(vol);
 
             Rectangle r = (Rectangle) VolumeBar.Template.FindName("Mask", VolumeBar);
 
@@ -194,16 +204,22 @@
         {
             e.Handled = true;
 
-            // Maps the x position to volume: x = 60 with a 120-wide bar gives 1.5. Only the drawn
-            // bar is clamped; the stored value is the raw one.
-            var newVol = maxVol*e.GetPosition(this).X/VolumeBar.Width;
-
-            setVisualVolume(newVol);
-            LibraryData.LibraryVolume = newVol;
+            // After a cancelled drag, or a press that began off the bar, the release leaves the
+            // volume alone.
+            if (!sawDown)
+            {
+                (sender as UIElement).ReleaseMouseCapture();
+                return;
+            }
+
+            var newVol = volumeAtPointer(e);
+
+            // The drag must end before the capture is released, because losing the capture during
+            // a drag cancels it.
+            endVolumeDrag();
+            storeVolume(newVol);
 
             (sender as UIElement).ReleaseMouseCapture();
-
-            sawDown = false;
 
 
             // A reload is flagged only for a piece that is already loaded.
@@ -226,23 +242,102 @@
         {
             e.Handled = true;
 
-            // Acts only while a press that began on the bar is held; every intermediate value is
-            // stored.
+            // Acts only while a drag that began on the bar is under way; every intermediate value
+            // is stored.
             if (sawDown)
-            {
-                var newVol = maxVol * e.GetPosition(this).X / VolumeBar.Width;
-
-                setVisualVolume(newVol);
-                LibraryData.LibraryVolume = newVol;
-            }
-        }
-
+                storeVolume(volumeAtPointer(e));
+        }
+
+        // True from the press on the bar until the drag is finished or cancelled. After Escape the
+        // bar still holds the mouse until the button comes up.
         bool sawDown = false;
+
+        // The volume exactly as stored at the press, put back when the drag is cancelled.
+        private double volumeBeforeDrag;
+
+        // The window watched for Escape during a drag, else null.
+        private Window dragWindow;
+
+        // With Shift held, movement counts for this share of its normal effect, measured from
+        // where Shift was first noticed.
+        private const double fineDragScale = 0.1;
+        private bool fineDrag = false;
+        private double fineStartX;
+        private double fineStartVolume;
+
         void VolumeBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
+            volumeBeforeDrag = LibraryData.LibraryVolume;
+
+            // Without the capture the release could go unseen, so no drag starts.
+            if (!(sender as UIElement).CaptureMouse())
+                return;
+
             sawDown = true;
-            (sender as UIElement).CaptureMouse();
+
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+
+            // The capture is kept, so the coming release reaches the bar and not the canvas.
+            e.Handled = true;
+            cancelVolumeDrag();
+        }
+
+        private double clampVolume(double vol)
+        {
+            return Math.Max(0, Math.Min(vol, maxVol));
+        }
+
+        private double volumeAtPointer(System.Windows.Input.MouseEventArgs e)
+        {
+            var x = e.GetPosition(this).X;
+
+            // Maps the x position to volume: x = 60 with a 120-wide bar gives 1.5.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                fineDrag = false;
+                return clampVolume(maxVol * x / VolumeBar.Width);
+            }
+
+            if (!fineDrag)
+            {
+                fineDrag = true;
+                fineStartX = x;
+                fineStartVolume = clampVolume(LibraryData.LibraryVolume);
+            }
+
+            return clampVolume(fineStartVolume + fineDragScale * maxVol * (x - fineStartX) / VolumeBar.Width);
+        }
+
+        private void storeVolume(double vol)
+        {
+            setVisualVolume(vol);
+            LibraryData.LibraryVolume = vol;
+        }
+
+        private void endVolumeDrag()
+        {
+            sawDown = false;
+            fineDrag = false;
+
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragWindow = null;
+        }
+
+        private void cancelVolumeDrag()
+        {
+            if (!sawDown) return;
+
+            endVolumeDrag();
+            storeVolume(volumeBeforeDrag);
         }
 
         private void CanvasMain_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
